On the options screen, a button that is pressed and then released over empty space keeps its pressed look. Back or Restore stays shrunk, and a toggle keeps its tint. The restore dialog's buttons do the same. Releasing the pointer anywhere should always return every button to its normal look.

Every pressed visual in Update is cleared only through a branch that starts with RAY_CHECK(). While the button is held, the reset to scale 1 or tint alpha 0 runs only when the pointer ray hits some collider. On release, the reset runs only for the button that was hit, inside `Input.GetMouseButtonUp(0) && RAY_CHECK()`. When the pointer leaves a button for a spot with no collider within 300 units, RAY_CHECK returns false and none of these branches run.

Take a press on BUTTON_BACK. Its first child is scaled to 0.95. If the drag ends over empty space, that scale stays 0.95 after release and lasts until the next press lands on another collider. BUTTON_SOUNDS behaves the same way: its MESH keeps `_TintColor` alpha 0.2 because GetMouseButtonUp finds no hit. The dialog in state 12 has the same gap for BUTTON_YES, BUTTON_NO and BUTTON_OK.

One option is to make the hold branch handle "no hit" by treating the hit name as empty. That would restructure a block that also has to run GET_RAY_HITS, which indexes `RAY_HITS[0]` and needs at least one hit. A simpler fix is an unconditional reset on `Input.GetMouseButtonUp(0)` that does not depend on RAY_CHECK. It puts BACK and RESTORE back to scale 1 and the three toggle meshes back to alpha 0. In state 12 it puts YES, NO and OK back to scale 1. I place it before the existing release handling, so the action chosen by the hit name is unchanged. The branches that already reset the hit button just repeat work that has been done. In state 12, NO and OK call Destroy(RESTORE_CONFIRM). Running the reset before that avoids any question about Find on a dialog that is being torn down.

With the new lines, releasing BACK over empty space sets its child scale back to 1, and no action runs because RAY_CHECK still fails. Releasing over BUTTON_MUSIC clears all tints first, then toggles music exactly as before. A test should cover a release with no hit after a press on each button kind, and check that scale is 1 and tint alpha is 0. It should also check that a release over a button still performs that button's single action.

@@ -109,6 +109,15 @@
 				if (HIT.collider.name == "BUTTON_GRAPHICS") BUTTON_GRAPHICS.transform.Find("MESH").renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.2f)); else BUTTON_GRAPHICS.transform.Find("MESH").renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
 				if (HIT.collider.name == "BUTTON_RESTORE") BUTTON_RESTORE.transform.GetChild(0).transform.localScale = new Vector3(0.95f, 0.95f, 0.95f); else BUTTON_RESTORE.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
 			}
+			// On release every pressed look is dropped first, also when the pointer ends over no
+			// collider, so no button stays shrunk or tinted after the pointer is lifted.
+			if (Input.GetMouseButtonUp(0)) {
+				BUTTON_BACK.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+				BUTTON_SOUNDS.transform.Find("MESH").renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
+				BUTTON_MUSIC.transform.Find("MESH").renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
+				BUTTON_GRAPHICS.transform.Find("MESH").renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
+				BUTTON_RESTORE.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+			}
 			// On release the action is chosen. The checks form an else-if chain on one hit name,
 			// so at most one button acts per release.
 			if (Input.GetMouseButtonUp(0) && RAY_CHECK()) {
@@ -198,6 +207,13 @@
 				if (HIT.collider.name == "BUTTON_YES") RESTORE_CONFIRM.transform.Find("BUTTON_YES").transform.GetChild(0).transform.localScale = new Vector3(0.95f, 0.95f, 0.95f); else RESTORE_CONFIRM.transform.Find("BUTTON_YES").transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
 				if (HIT.collider.name == "BUTTON_NO") RESTORE_CONFIRM.transform.Find("BUTTON_NO").transform.GetChild(0).transform.localScale = new Vector3(0.95f, 0.95f, 0.95f); else RESTORE_CONFIRM.transform.Find("BUTTON_NO").transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
 				if (HIT.collider.name == "BUTTON_OK") RESTORE_CONFIRM.transform.Find("BUTTON_OK").transform.GetChild(0).transform.localScale = new Vector3(0.95f, 0.95f, 0.95f); else RESTORE_CONFIRM.transform.Find("BUTTON_OK").transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+			}
+			// As in the menu, release drops the pressed scale of YES, NO and OK even when the
+			// pointer ends over no collider.
+			if (Input.GetMouseButtonUp(0)) {
+				RESTORE_CONFIRM.transform.Find("BUTTON_YES").transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+				RESTORE_CONFIRM.transform.Find("BUTTON_NO").transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+				RESTORE_CONFIRM.transform.Find("BUTTON_OK").transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
 			}
 			if (Input.GetMouseButtonUp(0) && RAY_CHECK()) {
 				HIT = GET_RAY_HITS();
